Converting rule text into a property's type works only for some of the ordinary value types. For a property declared as long, short, double, TimeSpan, DateTimeOffset or Guid, nullable or not, perfectly good text comes back as null, exactly as if it were garbage, so a rule on such a property is evaluated without its target value and nothing says why. Text for these six types should convert to a value of exactly that type. Unparsable text should still give null, and the types that convert today should keep their present results.

GetValue(Type, string) starts with propertyValue set to null and then tests the type against a fixed series of typeof checks. Int32, Decimal, Single, DateTime and Boolean each have a TryParse branch, and enums have their own. The comment at the top admits that any type not listed gives null. That is the cause of the problem: null means both "this text is not a number" and "nobody wrote a branch for this type", and a caller has no means of telling the two apart.

The missing types are not exotic. Float is handled but double is not, int is handled but long and short are not, and DateTime is handled while DateTimeOffset and TimeSpan are not. In a planning and scheduling program, durations and wide counters are probable property types, and Guid is a common key type. Callers such as the demand analysis filter and the assign manager pass a property and a rule's target value straight in, so the set of types this method knows is effectively the set of property types a rule can be written against.

Take typeof(Int64) with the text "3000000000". At present no check matches, propertyValue is never assigned, and the result is null. With an Int64 branch, Int64.TryParse succeeds and the result is a boxed long holding 3000000000. For typeof(Double) and "2.5" the result today is again null; afterwards, on a thread whose culture uses a point as decimal separator, it is a boxed double of 2.5. The text "abc" gives null for both types before and after, but afterwards it does so because parsing fails.

I give each type its own branch instead of folding long and short into the Int32 one, or double into the Single one. The method returns object, so the boxed type matters: a boxed int of 5 does not equal a boxed long of 5, and a filter that compares the property's value with Equals would quietly fail to match. Parsing through a narrower type would also lose range or precision. The rule I want to hold is that the boxed result has exactly the type that was asked for, and I say so in the comment at the top of the overload.

A generic fallback through Convert.ChangeType would be shorter, but it throws on bad text where these branches give null, and it does not turn a string into a TimeSpan or a Guid. A type converter covers more types but also reports bad text by throwing, so I would need a catch around it and would be opening the method to types nobody has thought about. Explicit TryParse branches keep the failure behaviour uniform and match how the method is already written.

Culture deserves a thought. The existing calls pass no format provider, so they follow the running thread, and I do the same for the new numeric and time types. If double were parsed invariantly while decimal beside it followed the thread, the same rule text could mean two different numbers depending on how the property is declared. That would be worse than the culture dependence itself, so consistency wins here.

Two of the new types have readings that can surprise someone writing a rule. TimeSpan.TryParse takes a bare number as days, so "90" is ninety days, while "1:30" is one hour thirty minutes. DateTimeOffset.TryParse assumes the machine's local offset when the text carries none. I keep both standard readings, because inventing a private format here would be harder to explain, and I leave a short comment at each branch. For range, "40000" does not fit a short, so Int16.TryParse fails and the result is null and not a wrapped number.

Nullable properties need no separate work. The header says the PropertyInfo overload unwraps Nullable<T> and hands the underlying type to this one, so a long? property reaches the new Int64 branch. The header's list of types has to grow, and the comment that names the failing branches one by one becomes a statement about every TryParse branch. The enum comment, which says that branch throws unlike the others, stays true.

What callers will notice is that rules on these six types begin to take effect where they used to receive null. Whether any caller relies on that null, or handles only certain boxed types, still has to be checked. A test should pin down, for each new type, one good text with both its value and its runtime type, one bad text giving null, and a nullable property. It should also cover "40000" for short, "90" for TimeSpan, and an unlisted type still giving null.

@@ -1,7 +1,8 @@
 /*
  * Converts text into a value of a property's type. The PropertyInfo overload unwraps Nullable<T>
- * to its underlying type and passes it to the Type overload. That overload parses int, decimal,
- * float, DateTime and bool, parses enums, and passes strings through.
+ * to its underlying type and passes it to the Type overload. That overload parses short, int,
+ * long, decimal, float, double, DateTime, DateTimeOffset, TimeSpan, bool and Guid, parses enums,
+ * and passes strings through.
  */
 using CYVIVO.APS.Common.Schedulings;
 using System;
@@ -30,8 +31,9 @@
         }
         public static object GetValue(Type type, string v)
         {
-            // Unparsable text in the int, decimal, float, DateTime and bool branches gives null,
-            // as does any type not listed here.
+            // Unparsable text gives null in every branch that uses TryParse, as does any type not
+            // listed here. Each branch boxes exactly the requested type, because a boxed int does
+            // not equal a boxed long of the same value.
             object propertyValue = null;
             if (type == typeof(Int32))
             {
@@ -39,6 +41,18 @@
                 // TryParse without a format provider uses the current culture, so decimal
                 // separators and date formats depend on the running thread.
                 if (Int32.TryParse(v, out data))
+                    propertyValue = data;
+            }
+            if (type == typeof(Int16))
+            {
+                Int16 data = 0;
+                if (Int16.TryParse(v, out data))
+                    propertyValue = data;
+            }
+            if (type == typeof(Int64))
+            {
+                Int64 data = 0;
+                if (Int64.TryParse(v, out data))
                     propertyValue = data;
             }
             if (type == typeof(Decimal))
@@ -53,16 +67,43 @@
                 if (Single.TryParse(v, out data))
                     propertyValue = data;
             }
+            if (type == typeof(Double))
+            {
+                Double data = 0;
+                if (Double.TryParse(v, out data))
+                    propertyValue = data;
+            }
             if (type == typeof(DateTime))
             {
                 DateTime data = DateTime.MinValue;
                 if (DateTime.TryParse(v, out data))
                     propertyValue = data;
             }
+            if (type == typeof(DateTimeOffset))
+            {
+                // Text without an offset is taken to be in the local time zone.
+                DateTimeOffset data = DateTimeOffset.MinValue;
+                if (DateTimeOffset.TryParse(v, out data))
+                    propertyValue = data;
+            }
+            if (type == typeof(TimeSpan))
+            {
+                // A bare number counts as days: "90" is ninety days, "1:30" is one hour and
+                // thirty minutes.
+                TimeSpan data = TimeSpan.Zero;
+                if (TimeSpan.TryParse(v, out data))
+                    propertyValue = data;
+            }
             if (type == typeof(Boolean))
             {
                 Boolean data = false;
                 if (Boolean.TryParse(v, out data))
+                    propertyValue = data;
+            }
+            if (type == typeof(Guid))
+            {
+                Guid data = Guid.Empty;
+                if (Guid.TryParse(v, out data))
                     propertyValue = data;
             }
             if (type.IsEnum)
